Terminals can be connected, but there is no way to undo a connection. When an input is connected to a second output, the first output's wire still lists it as a reader, so the first output keeps reporting itself as wired. Code that rewires or removes nodes needs a supported way to take a connection apart. It should work between two given terminals, called from either end, and also for everything attached to one terminal. Both ends should then agree on what is connected. Existing behaviour when connecting terminals must not change.

A connection is recorded in two places. The input holds the wire in `InputWire`, and the wire lists the input in `OutputTerminals`. `ConnectTerminalAsInput` writes both: it assigns `connection.OutputWire` to `InputWire` and then adds `this` to that wire's readers. Undoing a connection therefore means changing both records together, and the connect methods only ever write in the forward direction.

The gap shows up when an input changes its source. Assigning `InputWire` replaces the old wire reference, but nothing in those two statements tells the old wire that this reader has left. `IsOutputWired` returns true when `OutputWire` exists and `OutputTerminals.Count` is greater than zero, so a leftover entry is enough to make an abandoned output look used. Code that relies on that property to decide whether a value is needed would probably get the wrong answer.

Take outputs A and B, each with its own wire, and one input X. Calling `X.ConnectTerminalAsInput(A)` and then `X.ConnectTerminalAsInput(B)` leaves `X.InputWire` pointing at B's wire, while A's wire still has one entry, X. `A.IsOutputWired` is true although X no longer reads from A. Under the new code, `X.DisconnectTerminal(A)` removes that entry and returns true. `X.InputWire` stays on B's wire, and `A.IsOutputWired` becomes false.

The obvious alternative is to make connecting detach the input from its earlier wire automatically. I decide against it because it changes what existing callers get. A caller that walks one wire's `OutputTerminals` and connects each reader to another output works today, since the list being walked is not touched. With automatic detaching, that list would shrink during the walk, and a standard list enumerator would throw. I have not checked whether such callers exist, so an explicit operation is the safer choice.

`InputWire` has an internal setter, so code in the same assembly could clear it by hand. That fixes only one of the two records and leaves the wire's reader list wrong. Putting the work on `Terminal` keeps both halves together, next to the methods that create them. It also gives callers outside the assembly a way to do it, because `Wire` properties such as `InputWire` are internal.

`DisconnectTerminal` takes the other terminal and can be called from either end. It works out which of the two is the input from `Direction`, then detaches that input from the output's wire. `ConnectTerminal` never connects two terminals of the same direction, so that call throws an `ArgumentException`, like the rejection that the comment in `ConnectTerminal` describes. I see such a call as a programming mistake rather than as a pair that merely happens to be unconnected.

For a pair with opposite directions but no connection, the method returns false and changes nothing. The same applies when the output has no `OutputWire` at all, because then there is no reader list to search. A rewiring pass can often not tell whether an earlier step has already separated two terminals, so a boolean result is more practical than an exception. Callers that care can check the result, and the others can ignore it.

Duplicates need attention, because each connect call adds to the list without looking for an existing entry. If X is connected to A twice, `OutputTerminals.Count` on A's wire is 2. Removing a single entry would leave 1, and A would still count as wired. The private helper `DetachFromWire` therefore repeats `Remove` until it returns false. After one `DisconnectTerminal` call, the count is 0 and `X.InputWire` is null.

The helper clears `InputWire` only when it is the same wire that is being detached. Without that comparison, cleaning up the old entry on A in the first example would also cut X off from B. The helper reports success if it removed an entry or cleared the reference, so a connection recorded on only one side is still repaired and reported as true.

`DisconnectAll` covers the case where a terminal leaves the graph and the caller does not want to look up its partners. An input is detached from its current wire only, since it has no record of older ones. For an output, I copy the readers into a new `List<Terminal>` first, because detaching changes the list being walked. A reader that occurs twice in the copy is harmless: the first pass removes all its entries, and the second finds nothing. The output keeps its `OutputWire`, so it can be connected again, as `ConnectTerminal` requires of an output.

A disconnected input has a null `InputWire`, which is also the state of an input that was never connected. It must be given a new source before its value is loaded. This matters in practice, because `DataItem` stores a value by calling `LoadOnStack` on an input terminal. I state the null case in the documentation of `InputWire` and leave code generation alone. The remarks on `ConnectTerminal` also tell the reader to disconnect first when changing an input's source, since connecting does not do it.

Tests should pin down both records after each operation. The main cases are a simple pair disconnected from either end, a doubled connection that drops to zero readers, and the move from A to B followed by disconnecting A. An output with two readers should lose both through `DisconnectAll` and keep its wire. An unconnected pair should return false, and two inputs should throw. One more test should confirm that connecting without disconnecting still leaves the old entry in place, because that behaviour is deliberately kept.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Connection point on a node. An input reads through InputWire, and an output reads and writes
-    /// through OutputWire.
+    /// through OutputWire. Connections are made with ConnectTerminal and undone with
+    /// DisconnectTerminal or DisconnectAll.
     /// </summary>
     public class Terminal : Element, IStackObject
     {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets the wire flowing into this terminal.
+        /// Gets the wire flowing into this terminal. It is null for an input that was never
+        /// connected or has been disconnected.
         /// </summary>
         internal Wire InputWire { get; set; }
 
@@ -82,7 +84,8 @@
         {
             get
             {
-                // A wire that exists but has no readers counts as unwired.
+                // A wire that exists but has no readers counts as unwired. That is also the state
+                // after the last reader has been disconnected.
                 return OutputWire != null && OutputWire.OutputTerminals.Count > 0;
             }
         }
@@ -91,6 +94,10 @@
         /// Makes a wire connection with the provided terminal. 
         /// </summary>
         /// <param name="connection">The wire to create a connection with.</param>
+        /// <remarks>
+        /// Connecting does not undo an earlier connection of the input. Call DisconnectTerminal
+        /// or DisconnectAll first to move an input to another source.
+        /// </remarks>
         public void ConnectTerminal(Terminal connection)
         {
             // Terminals of the same direction are rejected. When this is the output, its
@@ -111,6 +118,23 @@
                 OutputWire.OutputTerminals.Add(connection);
             }
         }
+
+        /// <summary>
+        /// Undoes the connection with the provided terminal. Can be called on either end.
+        /// </summary>
+        /// <param name="connection">The terminal to disconnect from.</param>
+        /// <returns>True if there was a connection to undo, false otherwise.</returns>
+        public bool DisconnectTerminal(Terminal connection)
+        {
+            if (Direction == connection.Direction)
+            {
+                throw new System.ArgumentException("Cannot disconnect terminals of the same direction");
+            }
+            Terminal input = Direction == TerminalDirection.Input ? this : connection;
+            Terminal output = Direction == TerminalDirection.Input ? connection : this;
+            return output.OutputWire != null && input.DetachFromWire(output.OutputWire);
+        }
+
         public void ConnectTerminalAsInput(Terminal connection)
         {
             if (Direction == TerminalDirection.Output)
@@ -118,8 +142,49 @@
                 throw new System.InvalidOperationException("Cannot treat an output terminal as input.");
             }
             // The connection must already own an OutputWire; its wire becomes this input's wire.
+            // A wire that was connected before keeps listing this input until it is disconnected.
             InputWire = connection.OutputWire;
             connection.OutputWire.OutputTerminals.Add(this);
+        }
+
+        /// <summary>
+        /// Disconnects an input from its current wire, or an output from all of its readers.
+        /// An output keeps its OutputWire, so it can be connected again.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            if (Direction == TerminalDirection.Input)
+            {
+                if (InputWire != null)
+                {
+                    DetachFromWire(InputWire);
+                }
+            }
+            else if (OutputWire != null)
+            {
+                // Detaching changes the list of readers, so iterate over a copy.
+                foreach (Terminal reader in new List<Terminal>(OutputWire.OutputTerminals))
+                {
+                    reader.DetachFromWire(OutputWire);
+                }
+            }
+        }
+
+        private bool DetachFromWire(Wire wire)
+        {
+            // Repeated connections list this input more than once, so every entry is removed.
+            bool detached = false;
+            while (wire.OutputTerminals.Remove(this))
+            {
+                detached = true;
+            }
+            // An input that has since been connected to another wire keeps that wire.
+            if (InputWire == wire)
+            {
+                InputWire = null;
+                detached = true;
+            }
+            return detached;
         }
 
         /// <summary>
